The inactivity warning is a background picture and a lone number counting down. Nothing on it says what the number means or what the game is asking, and neither the panel nor the number is given a size, position or colour, unlike the buttons of the death menu.

Make the warning explain itself: it should ask whether the player is still there and say that the number is the seconds left, laid out as a readable panel with white text. The countdown must keep working as it does, the warning must still start faded out, and the death menu's buttons must stay the same.

The inactivity prefab builds a canvas, a warning object with an Image and a CanvasGroup at alpha 0, and one child called RemainingSeconds whose Text goes to the InactivityController. That is the whole content of the panel. Once it fades in, the player gets the InactivityBackground sprite and whatever the controller writes, most likely a bare figure. Unless the picture itself carries words, nothing explains why a number is running down.

The layout is just as thin. Neither the warning nor its text gets a sizeDelta or a localPosition here, and the text gets no colour, so all of that is left to defaults. The button builder in the same file does better: it sizes its object to 200 by 40 and makes its text white. I want the warning to reach the same level, because two more texts dropped in without positions would simply land on top of the countdown.

I add two fixed texts, a question and a caption for the number. The wording has to be safe given what these lines tell me. I do not promise what happens at zero, nor which input dismisses the warning, because that belongs to the InactivityController and I would be guessing. "Are you still there?" and "Seconds left:" are true either way. I prefer the caption in front of the number to a unit after it, since a trailing "seconds left" reads badly when the count reaches 1.

Both texts need what DeathButton already does inline: create a Text under a parent, treat a label containing "/[" as a localization term and anything else as literal text, then colour it white. Copying those statements would leave two versions of the term rule, so I move them into a small helper, TextLine, and have DeathButton call it with the name "Text" and the button's transform. The steps run in the same order, so a label such as "Yes" still becomes plain text and "UI/[EXIT]" still becomes a Localize term, both white, and the result is still handed on as buttonText. The new wording is plain English for now: I know of no existing terms for it, and inventing one would probably show an untranslated key. The helper accepts a term as soon as one exists.

The countdown itself does not go through the helper. It has no label of its own, the controller fills it, and giving it a starting text would be a needless change. I create it as today, under the same name and parent, and only set its colour to white. I also create it before the two captions, so it remains the first text under the warning should anything look it up by order rather than by the field. The controller is now added after the texts instead of just before the countdown is created; it still receives the same reference in the same statement that adds it.

For the layout, the panel becomes 400 by 200 and the three texts are placed in a loop, each 360 by 40, at a height of 50 minus 50 times the index. The question therefore sits at 50, the caption at 0 and the countdown at -50. With 50 between lines and 40 of height they do not overlap, and with centred pivots they stay within the panel. The captions are children of the object carrying the CanvasGroup, so they should fade with it and stay hidden while alpha is 0.

Taking a moment when the controller writes 10: under the present lines the warning has one child, RemainingSeconds, reading "10" if the controller writes the plain number. Under the new ones it reads "Are you still there?", "Seconds left:" and "10" from top to bottom, all white.

A test should build the prefab and check that remainingSecondsText is still the RemainingSeconds text, that the group's alpha is 0, that both captions carry their wording, and that the three heights are 50, 0 and -50. A second one should build a button with a literal label and one with a term, to pin that the shared helper keeps the two apart. The file's opening comment and the method's summary mention the warning, so both should say that it now has wording.

@@ -1,7 +1,7 @@
 // The prefabs of the menus and the story's interludes loaded by path: the intro clip, the cutscene clip (with its
 // title overlays), the kill scene's environment with the death's clip, the garbage death's prop (the house played
-// alone), the death canvas (also the interlude's deathCanvasPrefab) and the inactivity warning. Clips are frame
-// counters named after what they stand for.
+// alone), the death canvas (also the interlude's deathCanvasPrefab) and the inactivity warning (with its wording).
+// Clips are frame counters named after what they stand for.
 using GAF.Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,9 +104,7 @@
 			go.AddComponent<Image>();
 			go.AddComponent<Button>();
 			((RectTransform)go.transform).sizeDelta = new Vector2(200, 40);
-			Text text = Scenes.UI("Text", go.transform).AddComponent<Text>();
-			if (label.Contains("/[")) text.gameObject.AddComponent<I2.Loc.Localize>().Term = label; else text.text = label;
-			text.color = Color.white;
+			Text text = TextLine("Text", label, go.transform);
 			T button = go.AddComponent<T>();
 			Scenes.Set(button, "buttonText", text);
 			return button;
@@ -120,15 +118,42 @@
 			return item;
 		}
 
-		/// <summary>The warning of a long inactivity, with its countdown, faded out until it counts.</summary>
+		/// <summary>A white text: a label with "/[" is a term to localize, any other stands as it is.</summary>
+		static Text TextLine(string name, string label, Transform parent)
+		{
+			Text text = Scenes.UI(name, parent).AddComponent<Text>();
+			if (label.Contains("/[")) text.gameObject.AddComponent<I2.Loc.Localize>().Term = label; else text.text = label;
+			text.color = Color.white;
+			return text;
+		}
+
+		/// <summary>
+		/// The warning of a long inactivity, faded out until it counts: the question whether the player is still there,
+		/// and the countdown under its caption.
+		/// </summary>
 		static GameObject Prefabs_Inactivity_CanvasInactivity()
 		{
 			GameObject root = Scenes.UI("CanvasInactivity");
 			root.AddComponent<Canvas>();
 			GameObject warning = Scenes.UI("InactivityWarning", root.transform);
 			warning.AddComponent<Image>().sprite = new Sprite("InactivityBackground");
+			((RectTransform)warning.transform).sizeDelta = new Vector2(400, 200);
 			warning.AddComponent<CanvasGroup>().alpha = 0;
-			warning.AddComponent<InactivityController>().remainingSecondsText = Scenes.UI("RemainingSeconds", warning.transform).AddComponent<Text>();
+
+			// the countdown's text is the controller's to fill
+			Text seconds = Scenes.UI("RemainingSeconds", warning.transform).AddComponent<Text>();
+			seconds.color = Color.white;
+			Text question = TextLine("Question", "Are you still there?", warning.transform);
+			Text caption = TextLine("SecondsCaption", "Seconds left:", warning.transform);
+
+			// from top to bottom
+			Text[] lines = { question, caption, seconds };
+			for (int i = 0; i < lines.Length; i++)
+			{
+				((RectTransform)lines[i].transform).sizeDelta = new Vector2(360, 40);
+				lines[i].transform.localPosition = new Vector3(0, 50 - 50 * i, 0);
+			}
+			warning.AddComponent<InactivityController>().remainingSecondsText = seconds;
 			return root;
 		}
 	}
